The sdiff and ediff date conditions only accept a whole number of days and always measure from midnight today. A rule such as "due within the next 12 hours" or "received in the last 12 hours" therefore cannot be expressed: the nearest day setting is off by up to most of a day, depending on when the rule runs.

Let these two operators also take a whole number of hours, written with a trailing h as in 12h (either case), measured from the current local time. Plain numbers must keep meaning days from midnight, and malformed text must still fail as a bad setting.

For sdiff and ediff the setting goes through Convert.ToInt32, and the result is used as a number of days added to or taken from the value. The other side of the comparison is DateTime.Now.Date, midnight at the start of today. Both halves are fixed to whole days, so nothing finer can be asked for: a setting of 12h simply fails to convert.

The coarseness is real in use. Suppose it is 09:00 on the 10th and a rule wants values from the last 12 hours. The closest setting is ediff with 1, and a value at 00:00 on the 9th becomes 00:00 on the 10th, which is not before midnight today, so it matches although it is 33 hours old. With 0 the rule accepts anything from midnight today onwards and loses last night's 22:00 value, which is only 11 hours old. Neither gives the window that was meant.

Changing the unit alone would not be enough. If I shifted the value by 12 hours but still compared with midnight, a value from 22:00 on the 9th would be accepted at any time on the 10th, even late in the evening. A count of hours only makes sense against the current moment, so the unit has to decide the reference point too. Days keep midnight, because existing rules rest on that.

I considered separate operators for hours, but the setting is where the quantity already lives, and the builder passes the operator string straight into this class, so new operator names could need agreement elsewhere. A suffix on the setting keeps the change here. Accepting fractional days such as 0.5 is another route, but it would leave unclear whether midnight or the current time is the reference, and 12h reads better in a configured rule.

The setting is converted in one method and used in another, so the unit has to travel between them. The value is already passed as object, so I return a TimeSpan for hours and keep returning an int for days. The matching code can then ask which one it holds. I do not turn days into a TimeSpan as well: leaving them on AddDays with the same int keeps their arithmetic, and what happens for absurdly large counts, exactly as it is. The base class probably hands the converted setting on untouched; that still has to be checked, since a TimeSpan is new there.

With the new lines, at 09:00 on the 10th, ediff with 12h takes 22:00 on the 9th to 10:00 on the 10th and matches, while 20:00 on the 9th becomes 08:00 and does not. For sdiff with 12h, 22:00 on the 10th goes back to 10:00, later than now, and is rejected; 20:00 goes back to 08:00 and matches. The existing day example is unaffected: sdiff with 3 still moves the 12th at 08:00 to the 9th and matches against midnight on the 10th.

On parsing, I trim the text before looking for the suffix, since integer conversion already tolerates surrounding spaces, and I accept H as well as h. A bare h leaves an empty string, which Convert.ToInt32 rejects, and so do 1.5h and xh, so bad text keeps failing at the same step. A null setting converts to 0 today, so the suffix check has to step around null rather than throw on it. Negative hours are allowed, just as negative days are, and flip the direction in the same way.

Tests should pin both sides of each hour boundary for both operators, using values built relative to the current time with a margin of some minutes, because the clock is read directly. They should also cover 12H, a padded setting, the failure of a bare h, and a plain day count that still compares with midnight. The comments that call the setting a day count need to describe both forms, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Compares DateTime values with the six comparison operators. It also supports sdiff and ediff,
- * whose setting is a whole number of days and whose comparison is against today's date rather than
- * a fixed time.
+ * whose comparison is relative to now rather than to a fixed time. Their setting is a whole number
+ * of days, such as "3", measured from today's date, or a whole number of hours, such as "12h",
+ * measured from the current time.
  */
 namespace SCM.WMS7.Service.Common.ConditionOperate
 {
@@ -51,8 +52,18 @@
         {
             if (this.Operate == "sdiff" || this.Operate == "ediff")
             {
-                // For sdiff and ediff the setting is a day count, so non-numeric text fails here
-                // and the base class reports it.
+                // For sdiff and ediff the setting is a day count, or a count of hours when it ends
+                // in "h". Hours are returned as a TimeSpan and days as an int, which is how IsMatch
+                // tells them apart.
+                var text = setting == null ? string.Empty : setting.Trim();
+                if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                {
+                    var hours = Convert.ToInt32(text.Substring(0, text.Length - 1));
+                    return TimeSpan.FromHours(hours);
+                }
+
+                // Any other text that is not a whole number fails here and the base class reports
+                // it, as it does for a bad count of hours above.
                 return Convert.ToInt32(setting);
             }
 
@@ -72,16 +83,21 @@
             var operate = this.Operate;
             if (this.Operate == "sdiff" || this.Operate == "ediff")
             {
-                var settingVal = (int)setting;
-                // The reference point is midnight of today's local date.
-                setting = DateTime.Now.Date;
+                var diff = setting;
+                // The reference point is midnight of today's local date for a day count, and the
+                // current local time for a count of hours.
+                setting = diff is TimeSpan ? DateTime.Now : DateTime.Now.Date;
 
                 if (this.Operate == "sdiff")
                 {
                     // sdiff matches when the value minus N days falls on or before today. With N =
                     // 3 and today the 10th, a value on the 12th at 08:00 becomes the 9th at 08:00
                     // and matches, while the 14th does not.
-                    curVal = curVal.AddDays(-settingVal);
+                    // With 12h at 09:00 on the 10th, a value at 20:00 that day becomes 08:00 and
+                    // matches, while 22:00 does not.
+                    curVal = diff is TimeSpan
+                        ? curVal - (TimeSpan)diff
+                        : curVal.AddDays(-(int)diff);
                     operate = "≤";
                 }
 
@@ -90,7 +106,11 @@
                     // ediff matches when the value plus N days falls on or after today. With N = 2
                     // and today the 10th, the 8th at 00:00 becomes the 10th at 00:00 and matches,
                     // while the 7th does not.
-                    curVal = curVal.AddDays(settingVal);
+                    // With 12h at 09:00 on the 10th, a value at 22:00 on the 9th becomes 10:00 on
+                    // the 10th and matches, while 20:00 on the 9th does not.
+                    curVal = diff is TimeSpan
+                        ? curVal + (TimeSpan)diff
+                        : curVal.AddDays((int)diff);
                     operate = "≥";
                 }
             }
